Filling in a card creation request means setting long runs of loose properties that only make sense together: seven weekday flags, a time window with its own on/off flag, a dozen merchant category permissions, and a delivery name that often just repeats the holder's. Forgetting one leaves a request that contradicts itself, and nothing reveals it. Callers should be able to fill each of these groups in one step and get a consistent result. Setting properties one by one must keep working as today, with the same defaults and still no validation of values.

The class is a plain bag of settable properties, and its header comment says so: no behaviour, values stay as the caller sets them, nothing validated. That is fine for a single value such as a limit, but several properties here are really one decision spread over many fields. The type gives no help in keeping those fields in step, so every piece of code that builds a request has to remember the whole set.

The time window shows the problem best. IsOnTimePeriodLimited is a plain bool next to TimeZone, PeriodOfDayStartTime and PeriodOfDayEndTime. If a caller sets the start to "08:00", the end to "18:00" and a time zone but forgets the flag, the object holds a complete window with IsOnTimePeriodLimited at false. Whatever reads it probably treats the card as unrestricted. With one method that takes the three strings and sets the flag as well, the same input gives "08:00", "18:00", the zone and true, and there is no separate step to forget.

The weekdays have a different flaw: they carry over. On a fresh object all seven are false, so setting Monday and Friday to true works. On an object that was prepared earlier with Saturday at true, the same two assignments leave Saturday at true too. I want the caller to name the allowed days and have all seven flags follow from that. AllowOnlyOnDays(DayOfWeek.Monday, DayOfWeek.Friday) then gives true for those two and false for the other five, whatever was there before. DayOfWeek comes from System and Array.IndexOf does the lookup, so no further import is needed.

The merchant category permissions are nullable, and there are twelve of them. An explicit false differs from null, so a caller who wants to deny everything except fuel has to write out every other category, and an overlooked one goes out as null instead of false. IssuedCardConfigurationRequest copies these flags across one by one, so a null travels on unchanged. A method that gives all twelve the same value turns this into two steps: set all to false, then set AllowFuelMCPayment to true. I keep its parameter as bool? so that null can also return the whole group to unset. IsMCPaymentLimited sits right beside them, but I leave it alone, since whether the restriction applies at all is a separate choice and I should not guess it from the permissions. The method's comment says this.

For the delivery name, CardCreationInfo takes its first and last name from AddressFirstName and AddressLastName, not from the holder's fields. A caller who sets only FirstName and LastName therefore passes null names to the delivery side. The two pairs are separate on purpose, so I do not want a silent fallback in the getters: that would change what existing callers read back when they left the address names empty. An explicit method that copies the holder's name keeps the choice with the caller. It copies the values at the time of the call, so FirstName and LastName have to be set first, and I put that in its comment.

I considered computed properties and a constructor with grouped arguments. A computed property could turn up in serialized requests, and a constructor with parameters would take away the implicit parameterless one that object initializers and probably model binding depend on. Small nested types for the schedule or the permissions would be tidier on paper, but they would break code that reads the flat names. Void methods on the existing class avoid all three: property names, types and defaults stay put.

Edge cases are few. Calling AllowOnlyOnDays with no days sets every flag to false, which is the literal meaning of an empty selection. Duplicate days are harmless. Passing a null array makes Array.IndexOf throw on the first lookup, before any flag has been assigned, so the object is not left half changed. The time strings are stored exactly as given; I do not parse them or compare start with end, because the class makes no promise about their format and does not validate.

The header comment does need to change, because "It has no behaviour" would no longer be true. It should say that each property can still be set by itself, that the methods only fill properties that belong together, and that nothing is validated.

Tests should pin down the replacing behaviour rather than just the happy path. One starts with Saturday at true, allows only Monday and Friday, and checks all seven flags. One checks that the time window method turns the flag on and stores the strings untouched. One sets all categories to false, then to null, and confirms that every one of the twelve follows while IsMCPaymentLimited keeps its prior value. A last one copies the holder's name, changes FirstName afterwards and expects AddressFirstName to keep the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Input for creating an issued card: card type and country, the holder's identity and birth date,
  * a postal address split into fields, and the same limit, weekday, time-window and permission
- * settings that IssuedCardConfigurationResult exposes. It has no behaviour, so values stay exactly
- * as the caller sets them and nothing is validated here.
+ * settings that IssuedCardConfigurationResult exposes. Every property can be set on its own; the
+ * methods only fill properties that belong together. Nothing is validated here, so values stay
+ * exactly as the caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public string AddressFirstName { get; set; }
     public string AddressLastName { get; set; }
+    /// <summary>
+    /// Copies the holder's current name to the delivery name. Set FirstName and LastName first.
+    /// </summary>
+    public void UseHolderNameForDelivery()
+    {
+      AddressFirstName = FirstName;
+      AddressLastName = LastName;
+    }
     public string AddressStreetName { get; set; }
     public string AddressZipCode { get; set; }
     public string AddressCity { get; set; }
@@ -46,10 +55,34 @@
     public bool Friday { get; set; }
     public bool Saturday { get; set; }
     public bool Sunday { get; set; }
+    /// <summary>
+    /// Sets all seven weekday flags: true for the given days, false for every other day.
+    /// </summary>
+    public void AllowOnlyOnDays(params DayOfWeek[] days)
+    {
+      Monday = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+      Tuesday = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+      Wednesday = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+      Thursday = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+      Friday = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+      Saturday = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+      Sunday = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+    }
     public bool IsOnTimePeriodLimited { get; set; }
     public string TimeZone { get; set; }
     public string PeriodOfDayStartTime { get; set; }
     public string PeriodOfDayEndTime { get; set; }
+    /// <summary>
+    /// Sets the daily time window and turns IsOnTimePeriodLimited on, so the flag and the window
+    /// agree. The strings are stored as given.
+    /// </summary>
+    public void LimitToTimePeriod(string startTime, string endTime, string timeZone)
+    {
+      IsOnTimePeriodLimited = true;
+      TimeZone = timeZone;
+      PeriodOfDayStartTime = startTime;
+      PeriodOfDayEndTime = endTime;
+    }
     public bool AllowWithdrawal { get; set; }
     public bool AllowContactLess { get; set; }
     public bool AllowInternet { get; set; }
@@ -71,6 +104,25 @@
     public bool? AllowTollMCPayment { get; set; }
     public bool? AllowTrainMCPayment { get; set; }
     public bool? AllowTaxiMCPayment { get; set; }
+    /// <summary>
+    /// Gives every Allow...MCPayment permission the same value; null leaves them all unset.
+    /// IsMCPaymentLimited is not touched and stays the caller's choice.
+    /// </summary>
+    public void SetAllMCPayments(bool? allowed)
+    {
+      AllowCarRentalMCPayment = allowed;
+      AllowFuelMCPayment = allowed;
+      AllowHotelMCPayment = allowed;
+      AllowOtherMCPayment = allowed;
+      AllowParkingMCPayment = allowed;
+      AllowPhoneMCPayment = allowed;
+      AllowPlaneMCPayment = allowed;
+      AllowPublicTransportMCPayment = allowed;
+      AllowRestaurantMCPayment = allowed;
+      AllowTollMCPayment = allowed;
+      AllowTrainMCPayment = allowed;
+      AllowTaxiMCPayment = allowed;
+    }
     public bool? IsMCPaymentLimited { get; set; }
     public bool? IsUnjustifiedPaymentLimited { get; set; }
     /// <summary>
